OnGetMusicInfoFinished can be subscribed to, but it stays silent when the music info fetch ends, so screens have to poll and cannot tell "still loading" from "nothing coming". Listeners of the current song should hear once per fetch that it is over, whether info arrived, the request failed or the track is unknown.

The fetch can end in three ways, and none of them tells anyone. GetMusicInfoDataE either stores the result and sets MusicInfoLoaded, or sets MusicInfo to null. GetServerDataE simply skips the request when the track has no DatabaseId or is not Found. In the last two cases MusicInfoLoaded is false on a first fetch, exactly as it is while a request is pending. The info screen code breaks off when MusicData.Current.MusicInfo is null, so knowing when to look matters to it.

I want to raise the existing OnGetMusicInfoFinished event at each of those ends. A separate failed flag would distinguish the states too, but every screen would still have to poll it. The event carries no arguments, so listeners read MusicInfoLoaded and MusicInfo when it arrives; both are already settled by then because the call comes after the status branch. The unknown-track case needs its own call, since no request follows that could announce the end.

One trap is a late answer. GetServerDataE drops the handle that GetMusicInfoData returns, so replacing the song probably leaves that request running. A listener reading MusicData.Current would then take the old song's answer for the new one. The raising method therefore stays quiet unless the instance is still Current. Any code already subscribed will start being called, including on failure and again on each refetch, so handlers must not assume that info is present.

Take a first fetch for a track with DatabaseId "42" and Found true: a successful request ends today with MusicInfoLoaded true and no signal; afterwards it ends with the same values and one event. With DatabaseId null, today nothing happens after the lookup; afterwards one event fires with MusicInfo still null. A test should pin one event for success, failure and unknown track, the flag values seen inside the handler, and no event from an instance that has been replaced.

@@ -75,6 +75,11 @@
         {
             GetMusicInfoData();
         }
+        else
+        {
+            // No info request follows for an unknown track, so the fetch is over here.
+            RaiseMusicInfoFinished();
+        }
 
         // Clearing the handle after completion lets Dispose skip cancelling a finished fetch.
         serverDataWork = null;
@@ -100,6 +105,19 @@
         else
         {
             MusicInfo = null;
+        }
+
+        RaiseMusicInfoFinished();
+    }
+
+    private void RaiseMusicInfoFinished()
+    {
+        // The info request can outlive its song; a late answer for a replaced song must not reach
+        // listeners that read Current.
+        var handler = OnGetMusicInfoFinished;
+        if (Current == this && handler != null)
+        {
+            handler();
         }
     }
 
